A mission challenge reports the progress of only the first condition in its condition group. When a group holds several conditions, the player can see a finished bar while the mission still has work left, and nothing shows how far the rest has come. Designers should be able to choose, per challenge, whether progress follows the first condition, adds up all conditions in the group, or counts how many of them are finished. Overshooting one condition must not hide another that is still short. Challenges that are already configured must keep reporting exactly what they report today.

The progress of a mission challenge comes from one ConditionNode. When the mission starts, the info asks the chosen ConditionGroupNode for its conditions through a pooled list, keeps the first entry in conditionNode and lets the others go. OnGetProgressRange then returns (1, 1) when the info is completed, the kept node's GetMinMaxProgress when there is one, and (0, 1) otherwise.

That is fine for a group with one condition and misleading for a group with more. GetConditions fills a list, so a group is plainly allowed to hold several, and the one that happens to come first speaks for all of them. The cause is not in the progress getter but earlier: by the time progress is asked for, the other nodes have already been dropped. So the info has to hold on to the whole set, and the getter has to know how to combine it.

Take a group whose first condition stands at (3, 3) and whose second stands at (0, 5). Today the challenge reports (3, 3), a full bar, although the second condition has not moved. If I add the two up I get (3, 8), and if I count finished conditions I get (1, 2). Both tell the player that something remains, and they suit different designs.

That is why I do not simply replace the first node with a sum. A sum reads well when the conditions share a unit, such as several collecting targets, and badly when one asks for a hundred of something and another for a single visit, where the visit disappears in the total. Counting finished conditions handles the mixed case but moves in coarse steps. The designer knows which one fits, so the choice belongs in the challenge config next to MainConditionGroup and Reward.

The default has to be the present behaviour. Existing configs carry no value for the new setting, so the first-condition mode takes the value zero and is also the field's initial value. A config that was written earlier should therefore load with that mode, whichever way the serializer treats a missing field. I give all three enum members explicit numbers, because an enum in serialized data is usually stored by value and a later reordering would quietly change existing challenges.

For storage I replace the single reference with a list owned by the info. Once every node is kept, borrowing a pooled list only to copy it out again serves no purpose, so GetConditions can fill the info's own list directly. The pool import goes away with that use. I clear the list just before filling it, since I do not know whether GetConditions appends or resets, and clearing matches the way the old assignment overwrote the previous node.

StopMission has to empty the list where it sets conditionNode to null today. Otherwise nodes of a closed mission would feed the progress after a shutdown, or after a restart that finds no group. With the list empty, all three modes end up at (0, 1), which is the same fallback as now when there is no mission graph or when the configured group name is missing.

Adding up needs one more rule. GetMinMaxProgress gives a pair that the challenge passes on as current and target, judging by (1, 1) for completed and (0, 1) for nothing yet. Nothing here promises that the current part stays at or below the target. With a first condition at (12, 10) and a second at (0, 5), a plain sum would be (12, 15), and the surplus of two would pass for work on the second condition. Capping each condition at its own target gives (10, 15). In the present code the same group gives (12, 10), and the default mode must keep giving exactly that, so the cap applies to the sum only.

Counting uses the same pair: a condition is finished when its current value is greater than or equal to its target. The (12, 10) and (0, 5) group gives (1, 2). A condition with a target of zero counts as finished under this rule, which seems right to me, since it asks for nothing. Whether every kind of condition node reports completion through this pair is something I should still check; a node that never reaches its target would merely stay unfinished in the count.

The present getter tests the node with a plain truth check rather than a null comparison, probably because these are Unity objects that can be destroyed while a reference remains. I keep that check in each mode. In the first-condition mode a dead first entry gives (0, 1), as today, and does not slide to the second entry, because that would change existing results. In the other two modes a dead entry is skipped, and if none is left the range falls back to (0, 1).

The sum has one more corner: if every target is zero, the total target is zero too, and a bar dividing by it would have nothing sensible to show. I return (0, 1) there. The first-condition mode still passes on whatever its node says, including a zero target, because that is what callers get at present.

Completion itself does not move. The IsCompleted check stays ahead of any mode, so a completed info still reports (1, 1), and the new setting is read only when progress is asked for. It affects what is displayed and has no say in when the mission closes. I also considered gathering conditions from every group, but MainConditionGroup already states that one group is the main one, and mixing in the others would contradict it. The comments that speak of a single condition node need to follow the change.

A test should pin the default first: a group with (3, 3) and (0, 5) and no setting touched still yields (3, 3), and (12, 10) comes through uncapped. Then the same groups in the two new modes should yield (3, 8) and (1, 2), then (10, 15) and (1, 2). An unknown group name should give (0, 1) in all three modes. Last, closing and restarting the mission should leave the target the same size as before, which would catch nodes piling up in the list from one run to the next.

@@ -1,6 +1,7 @@
 /*
  * A challenge driven by a graph mission. Its info opens the mission on setup, or reuses an already
- * open one, and takes one condition node from it to report progress. Each time that exact mission
+ * open one, and reports progress from the condition nodes of one of its groups: the first node, the
+ * sum of all nodes or the number of finished nodes, as configured. Each time that exact mission
  * closes, the info records one completion and, if still set up, restarts the mission. The reward
  * is the fixed config value, and shutdown unsubscribes and closes the mission.
  */
@@ -8,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using FrameworkNs;
-using FrameworkNs.PoolNs;
 using FrameworkNs.UtilitiesNs;
 using ProjectSchoolNs.MissionNs;
 using Zennerix.MissionSystem;
@@ -22,11 +22,28 @@
         [MissionSelector] public long MissionId;
         public string MainConditionGroup;
         public ChallengeReward Reward;
+        [Tooltip("How the conditions of the main group are combined into the challenge progress.")]
+        public ConditionProgressMode ProgressMode = ConditionProgressMode.FirstCondition;
+
+        /// <summary>
+        /// Selects how the conditions of the main group make up the progress. The numbers are
+        /// serialized, so existing ones must not change.
+        /// </summary>
+        public enum ConditionProgressMode
+        {
+            /// <summary>Progress of the first condition only.</summary>
+            FirstCondition = 0,
+            /// <summary>Sum of the progress and targets of all conditions.</summary>
+            SumOfConditions = 1,
+            /// <summary>Number of finished conditions out of all conditions.</summary>
+            FinishedConditions = 2,
+        }
 
         public class Info : ChallengeInfo<MissionChallenge>
         {
             private IMission mission;
-            private ConditionNode conditionNode;
+            // All conditions of the main group, in group order; empty when there is no such group.
+            private readonly List<ConditionNode> conditionNodes = new List<ConditionNode>();
 
             /// <summary>
             /// Returns the configured reward unchanged, whatever the completion state.
@@ -65,14 +82,13 @@
                     mission = Module<MissionModule>.Instance.OpenGraphMission(challenge.MissionId);
                 }
 
-                // A condition node is found only when the mission is a MissionGrph; otherwise
-                // conditionNode stays null and progress falls back to (0, 1).
+                // Condition nodes are found only when the mission is a MissionGrph; otherwise
+                // conditionNodes stays empty and progress falls back to (0, 1).
                 if (mission is MissionGrph missionGrph)
                 {
                     ConditionGroupNode conditionGroupNode = null;
                     // With no group name, the first group in dictionary enumeration is used. A
-                    // name that is not present leaves the group null, and with it the condition
-                    // node.
+                    // name that is not present leaves the group null, and conditionNodes empty.
                     if (string.IsNullOrEmpty(challenge.MainConditionGroup))
                     {
                         conditionGroupNode = missionGrph.ConditionGroupDic.Values.FirstOrDefault();
@@ -84,13 +100,9 @@
 
                     if (conditionGroupNode != null)
                     {
-                        // The pooled list is returned when the scope ends; only the first
-                        // condition node is kept.
-                        using (CollectionPool.GetCollectionScope<List<ConditionNode>>(out var listPool))
-                        {
-                            conditionGroupNode.GetConditions(listPool);
-                            conditionNode = listPool.FirstOrDefault();
-                        }
+                        // Every node is kept; the progress mode decides which of them count.
+                        conditionNodes.Clear();
+                        conditionGroupNode.GetConditions(conditionNodes);
                     }
                 }
             }
@@ -111,17 +123,60 @@
                     mission = null;
                 }
 
-                conditionNode = null;
+                conditionNodes.Clear();
             }
 
             protected override Vector2Int OnGetProgressRange()
             {
-                // Completed gives (1, 1), a condition node supplies its own min and max, and
-                // otherwise (0, 1) is returned.
+                // Completed gives (1, 1), the condition nodes supply the range for the configured
+                // mode, and (0, 1) is returned when there is no usable node.
                 if (IsCompleted) return Vector2Int.one;
+                switch (challenge.ProgressMode)
+                {
+                    case ConditionProgressMode.SumOfConditions:
+                        return GetSumProgress();
+                    case ConditionProgressMode.FinishedConditions:
+                        return GetFinishedProgress();
+                    default:
+                        return GetFirstProgress();
+                }
+            }
+
+            private Vector2Int GetFirstProgress()
+            {
+                var conditionNode = conditionNodes.FirstOrDefault();
                 if (conditionNode)
                     return conditionNode.GetMinMaxProgress();
                 return Vector2Int.up;
+            }
+
+            private Vector2Int GetSumProgress()
+            {
+                var sum = Vector2Int.zero;
+                foreach (var conditionNode in conditionNodes)
+                {
+                    if (!conditionNode) continue;
+                    Vector2Int progress = conditionNode.GetMinMaxProgress();
+                    // Capped per condition, so a surplus on one does not hide another that is short.
+                    sum += new Vector2Int(Mathf.Min(progress.x, progress.y), progress.y);
+                }
+
+                return sum.y > 0 ? sum : Vector2Int.up;
+            }
+
+            private Vector2Int GetFinishedProgress()
+            {
+                var finished = 0;
+                var total = 0;
+                foreach (var conditionNode in conditionNodes)
+                {
+                    if (!conditionNode) continue;
+                    Vector2Int progress = conditionNode.GetMinMaxProgress();
+                    total++;
+                    if (progress.x >= progress.y) finished++;
+                }
+
+                return total > 0 ? new Vector2Int(finished, total) : Vector2Int.up;
             }
 
             private void OnMissionClosed(IMission mission)
